Adding, importing and deleting many businesses at once gives the caller nothing until the whole call finishes. A screen working through thousands of rows can't show how far it has got, and the user can't stop it. We want callers of these three bulk operations to be able to receive the running number of rows handled, choose how many rows go at a time, and cancel partway. Rows already handled before a cancel or a failure should stay handled, and this should be documented. Existing calls must keep compiling and behaving as they do now, and existing repository implementations must not need changes.

The three bulk members, `AddRangeAsync`, `ImportRecordsAsync` and `DeleteRangeAsync`, each take a sequence and return a bare `Task`. That task tells the caller one thing only: everything is done, or something threw. `AddRangeAsync` does accept a `batchSize`, so the idea of working in slices is already in the contract, but nothing about those slices reaches the caller. The other two have no batch size at all, and none of the three takes a cancellation token.

The cause is the shape of the contract, not any one query. A caller could cut its list into pieces and count for itself, but then every screen would repeat the same loop and pick its own slice size and its own rule for when to stop. The repository contract is the right home for that loop, because it is where the bulk operations and the batch size default already live.

Adding plain abstract members would force both `BusinessRepository` and `SerializedBusinessRepository` to change, since each implements this interface. I therefore give the new overloads bodies in the interface itself, built on the existing members. An implementation that knows a faster way can still supply its own version later. The price is that the overloads are reachable only through a variable typed as `IBusinessRepository`, not through the concrete class, which is acceptable for a contract meant to be consumed as an interface.

Adding optional parameters to the existing methods is the other obvious route, and I reject it: it changes the signatures that implementers must match, so they would stop compiling. With overloads, the progress argument is required, which keeps resolution clean. `repository.DeleteRangeAsync(ids)`, which the business service calls today, still has exactly one candidate. For the import I place progress after `importSessionId` and make both required there. Had progress come third, an existing call passing a literal `null` session id would fit both overloads and become ambiguous.

The shared loop goes in one private static helper that slices the sequence with `Chunk`, runs a step, adds the slice length to a running total and reports it. Take 1,200 businesses with the default size. Today `AddRangeAsync(businesses)` returns a task that completes once, with no number in between. Through the new overload the helper makes three calls, of 500, 500 and 200 rows, and reports 500, 1000 and 1200. Deleting 3 ids gives one call and a single report of 3.

Cancellation is checked before each slice and never inside one, because the underlying members take no token. If the token is cancelled once the first 500 rows are reported and before the second slice begins, the helper throws `OperationCanceledException` and those 500 rows stay. A failure in a later slice behaves the same way: its exception comes through and earlier slices remain. That is weaker than all or nothing, so the summary of each overload says so. Whether the existing single calls run in one transaction still has to be checked in the implementation, but they are untouched, so a caller that needs that behaviour can keep using them.

There are a few edges. An empty sequence produces no slice, so nothing is reported and the task simply completes, even with a cancelled token. A batch size below one makes `Chunk` throw `ArgumentOutOfRangeException`, which surfaces through the returned task. The source is read lazily, slice by slice, and only once. For imports every slice passes the same source and session id, so attribution should hold across slices; I still have to check that the implementation does no once-per-session work inside `ImportRecordsAsync`.

The default of 500 is a literal in `AddRangeAsync` at present. With four signatures needing the same number I give it a name, `DefaultBatchSize`, and let the existing member use it too. The value is the same, so a call that omits the argument still passes 500. The serialized repository probably guards each call separately; if so, other work can get in between slices during a long delete, which is preferable to holding everything up until the end.

Tests can use a small fake implementing the abstract members and recording what it receives. They should pin the reported sequence 500, 1000, 1200 for 1,200 rows, the slice sizes behind it, the session id on every import slice, and a cancel after the first report leaving exactly one slice handled. The fake should record progress through a synchronous `IProgress<int>`, since `Progress<int>` posts its callbacks and would make the order unreliable.

@@ -10,6 +10,11 @@
 
 public interface IBusinessRepository
 {
+    /// <summary>
+    /// Number of rows a bulk operation handles at a time unless told otherwise.
+    /// </summary>
+    const int DefaultBatchSize = 500;
+
     Task<List<Business>> GetAllAsync();
 
     /// <summary>
@@ -49,7 +54,19 @@
     Task<DashboardStats> GetDashboardStatsAsync();
 
     Task AddAsync(Business business);
-    Task AddRangeAsync(IEnumerable<Business> businesses, int batchSize = 500);
+    Task AddRangeAsync(IEnumerable<Business> businesses, int batchSize = DefaultBatchSize);
+
+    /// <summary>
+    /// Adds businesses batch by batch, reporting the number added so far after each
+    /// batch. Batches already added stay when a later one fails or is cancelled.
+    /// </summary>
+    Task AddRangeAsync(
+        IEnumerable<Business> businesses,
+        IProgress<int> progress,
+        int batchSize = DefaultBatchSize,
+        CancellationToken cancellationToken = default)
+        => RunInBatchesAsync(businesses, batchSize,
+            batch => AddRangeAsync(batch, batchSize), progress, cancellationToken);
 
     /// <summary>
     /// Inserts businesses built from import records. Pass the import-session id to
@@ -57,6 +74,20 @@
     /// </summary>
     Task ImportRecordsAsync(IEnumerable<BusinessRecord> records, string source,
         int? importSessionId = null);
+
+    /// <summary>
+    /// Imports records batch by batch, reporting the number handled so far after each
+    /// batch. Batches already imported stay when a later one fails or is cancelled.
+    /// </summary>
+    Task ImportRecordsAsync(
+        IEnumerable<BusinessRecord> records,
+        string source,
+        int? importSessionId,
+        IProgress<int> progress,
+        int batchSize = DefaultBatchSize,
+        CancellationToken cancellationToken = default)
+        => RunInBatchesAsync(records, batchSize,
+            batch => ImportRecordsAsync(batch, source, importSessionId), progress, cancellationToken);
 
     /// <summary>
     /// Executes the given import instructions, optionally attributing each row to
@@ -77,8 +108,39 @@
     Task DeleteRangeAsync(IEnumerable<int> ids);
 
     /// <summary>
+    /// Deletes businesses batch by batch, reporting the number of ids handled so far
+    /// after each batch. Batches already deleted stay deleted when a later one fails
+    /// or is cancelled.
+    /// </summary>
+    Task DeleteRangeAsync(
+        IEnumerable<int> ids,
+        IProgress<int> progress,
+        int batchSize = DefaultBatchSize,
+        CancellationToken cancellationToken = default)
+        => RunInBatchesAsync(ids, batchSize,
+            batch => DeleteRangeAsync(batch), progress, cancellationToken);
+
+    /// <summary>
     /// Removes businesses created as sample data.
     /// Returns the number of records removed.
     /// </summary>
     Task<int> RemoveSampleDataAsync();
+
+    // Cancellation is honoured between batches only, never inside one.
+    private static async Task RunInBatchesAsync<T>(
+        IEnumerable<T> items,
+        int batchSize,
+        Func<T[], Task> step,
+        IProgress<int> progress,
+        CancellationToken cancellationToken)
+    {
+        var done = 0;
+        foreach (var batch in items.Chunk(batchSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await step(batch);
+            done += batch.Length;
+            progress.Report(done);
+        }
+    }
 }
